Auto-snap on the freehand perimeter trace is unreliable when the mouse moves quickly. Once the trace has moved far enough from its start, it should close as soon as the user draws back past the starting point. Today it closes only if a mouse event happens to land within the snap threshold, so a fast stroke can run straight over the start and the trace carries on, leaving a wrong perimeter. Make the trace close whenever the drawn stroke passes within the threshold of its start. Leaving the start must never close it, and slow traces must behave as they do now.

The snap decision on a move rests on a single number: length, the distance from _firstPoint to the current cursor point. Once _isSmartMove is set, the trace closes only when length is below threshold. That tests isolated positions, while what the user sees is a continuous line. Mouse moves arrive as samples, and the gap between two of them grows with the speed of the hand, so the closing test has holes exactly where the stroke is fastest.

A concrete case shows it. Take a threshold of 5, a start at (0, 0) and a trace that is already armed. The cursor is at (12, 3) and the next move reports (-12, 3). Both points are about 12.37 from the start, so the present condition is false on both moves and nothing snaps. Yet the segment between them passes 3 above the start, well inside the threshold. The user has drawn over the starting point and the trace simply carries on.

The natural fix is to measure the stroke and not only its end. For each move I want the shortest distance from the start point to the segment between the previous cursor position and the current one. If the trace is armed and that distance is below the threshold, it closes the way it does today: the start point replaces the cursor point and the trace ends. In the example the distance comes out as 3, so the trace closes on that move.

One alternative is to widen the threshold when the cursor moves fast. I reject it because the threshold is a user setting, and stretching it would make the trace snap in places the user has not drawn near. Another is to insert interpolated points between samples and run the present test on each. That leaves smaller holes, needs a step size to be picked, and tempts one to append points the user never produced to the measured outline. The segment distance is exact and needs neither.

The geometry can be done with what these lines already use. Subtracting two MeasureDicomPoint values and reading Length is established here, whereas I would have to check how coordinates are exposed before relying on them. Three lengths are enough: start to previous, start to current, and previous to current. The law of cosines gives how far along the stroke the perpendicular from the start falls, and Pythagoras gives the distance at that foot. This assumes Length is the ordinary Euclidean length, which is probably so but worth confirming.

The foot of the perpendicular can lie outside the stroke, and then the nearer end is the answer. Moving from (20, 0) to (30, 0) puts the foot 20 units behind the beginning of the stroke. Treating the line as infinite would give a distance of 0 and close a trace that is heading away from its start. With the position limited to the stroke, the result is 20 and nothing happens. Two identical consecutive positions give a stroke of zero length, which has to be handled before any division.

Arming needs more care than it does now. At present the arming test runs first and the closing test follows in the same move, which is harmless because length cannot be above twice a positive threshold and below the threshold at once. With a stroke test that order breaks. A first move from (0, 0) to (20, 0) would arm the trace and then find that the stroke touches the start, so it would close immediately.

So the two tests become exclusive: an armed trace looks only for closing, and an unarmed one looks only for arming. In that first move the trace becomes armed and stays open, and only the following stroke, which begins at (20, 0), can close it. That matches the existing intent that the user first gets clear of the start. The arming rule itself, strictly more than twice the threshold, does not move.

The stroke needs its beginning, so the tool has to remember the last cursor position. I keep that in a private field and do not read it back from InnerPoints, since that collection belongs to the feature and its contents serve the measurement. The field has to be refreshed on every move while a feature exists, whether or not snapping is switched on. Otherwise, turning snapping on partway through a trace would test a stroke reaching back to some old position.

The new field has to be seeded at the press that begins a trace, and that is also the right place to clear _isSmartMove. Today the flag is cleared on a move when InnerPoints holds fewer than three points, which is an indirect way of recognising the first move. Doing both resets just before Status becomes Running means one place prepares the snap state, and nothing left from an earlier trace can leak into the next. It also makes the separate clearing when a snap fires unnecessary.

I keep the plain test on length next to the stroke test. Mathematically the stroke distance never exceeds the distance of its end point, so the plain test is redundant, but rounding in the square root could tip a borderline value the other way. With both in place, an armed cursor that lands inside the threshold still closes the trace, exactly as now. For instance, going from (12, 0) to (4, 0) gives a length of 4 and closes under either version. The same rounding could push the value under the root slightly below zero, so I clamp it there.

If no previous position is known, the calculation falls back to the distance of the current point, which is simply the present behaviour. The press normally supplies that position, but Status could probably be set from outside this tool, and a missing value should not turn a mouse move into an exception. Nothing in the public surface changes: the measure manager still creates the tool without arguments, and the menu and tool view models still only see its type.

The visible difference is that some armed traces now end one move earlier than they would have, or end at all where they used to run on. The header comment describes closing in terms of the cursor coming back within the threshold, which would no longer be the whole story, so it has to speak of the stroke. The distance test stays strict, so a stroke that only touches the threshold, at exactly 5 in my example, does not close.

Tests should pin the crossing from (12, 3) to (-12, 3), expecting a finished trace whose last point is the start. The same crossing at a height of 6 must stay open. A long first move away from the start must arm without closing, and a stroke pointing away from the start must not close either. Further cases are a second trace begun right after a snapped one, which has to arm afresh, a repeated cursor position, and the slow return that lands within the threshold.

@@ -2,8 +2,9 @@
  * Mouse-driven tool that draws a freehand perimeter trace. A press starts a DicomTraceLineFeature,
  * each move while running appends the cursor point to its InnerPoints so the feature re-measures,
  * and a second press ends it. With auto-snap enabled in the measure settings, a trace that has
- * first moved more than twice the threshold from its start is closed and finished once the cursor
- * comes back within the threshold.
+ * first moved more than twice the threshold from its start is closed and finished once the stroke
+ * drawn between two moves passes within the threshold of the start, even when neither of the two
+ * cursor points is that close.
  */
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
 using DicomDisplayPlugin.Managers.DicomMeasure.Measure.Features;
@@ -23,6 +24,11 @@
         /// 开始点
         /// </summary>
         private MeasureDicomPoint _firstPoint;
+        /// <summary>
+        /// 上一个光标点
+        /// 与当前点组成本次移动的线段，用于判断线段是否经过开始点附近
+        /// </summary>
+        private MeasureDicomPoint _lastPoint;
 
         /// <summary>
         /// Drives the trace from Finished through Waiting and Running to Finished, one mouse event per call.
@@ -72,6 +78,11 @@
                             Feature = new DicomTraceLineFeature(args.MeasureDicomPoint, args.MeasureDicomPoint);
                         }
                         ((DicomTraceLineFeature)Feature).ActivePointIndex = 1;
+                        // 重置吸附状态
+                        // Every trace starts unarmed, with its first stroke beginning at the
+                        // press, whatever an earlier trace left behind.
+                        _isSmartMove = false;
+                        _lastPoint = args.MeasureDicomPoint;
                         Status = MeasureDrawingStatus.Running;
                         break;
                     case MouseActionEnum.MouseUp:
@@ -102,38 +113,32 @@
                                 // units as the threshold.
                                 var length = (_firstPoint - dicomPoint).Length;
 
-                                //更新是否应该是智能吸附移动
-                                //只有已经有了前三个点（第二次调用了MouseMove)才更新
-                                if (((DicomTraceLineFeature)Feature).InnerPoints.Count < 3)
+                                // Arming and closing never happen on the same move: the stroke that
+                                // arms the trace may itself begin at the start point.
+                                if (_isSmartMove)
                                 {
-                                    // On the first move of a trace this clears any armed state
-                                    // left from an earlier trace, before the arming test below
-                                    // runs.
-                                    _isSmartMove = false;
+                                    //本次移动的线段经过开始点附近时
+                                    if (length < threshold || GetStrokeDistance(_firstPoint, _lastPoint, dicomPoint) < threshold)
+                                    {
+                                        // The start point replaces the cursor point, so the
+                                        // appended point closes the trace exactly and the trace
+                                        // ends.
+                                        dicomPoint = _firstPoint;
+                                        theEnd = true;
+                                    }
                                 }
                                 //如果当前点与开始点距离大于  两倍的 AutoSnap时
                                 //开始移动模式变化
-                                if (length > threshold * 2 && !_isSmartMove)
+                                else if (length > threshold * 2)
                                 {
                                     // For example, with a threshold of 5 the cursor must first get
                                     // more than 10 from the start to arm snapping.
                                     _isSmartMove = true;
-
                                 }
-
-                                //根据当前是否该进行智能吸附移动来判断
-                                //当前与初始点接近时
-                                if (length < threshold && _isSmartMove)
-                                {
-                                    // Coming back within 5 replaces the cursor point with the
-                                    // start point, so the appended point closes the trace exactly
-                                    // and the trace ends.
-                                    dicomPoint = _firstPoint;
-                                    _isSmartMove = false;
-                                    theEnd = true;
-                                }
-
                             }
+                            // Kept up to date with snapping off as well, so that switching it on in
+                            // the middle of a trace only tests the latest stroke.
+                            _lastPoint = args.MeasureDicomPoint;
 
 
                             // Each Add raises CollectionChanged, so the perimeter is recomputed as
@@ -164,5 +169,40 @@
             return true;
         }
 
+        /// <summary>
+        /// 计算开始点到本次移动线段的最短距离
+        /// Works from the three side lengths only. Without a previous point the distance to the
+        /// current point is returned.
+        /// </summary>
+        private static double GetStrokeDistance(MeasureDicomPoint start, MeasureDicomPoint from, MeasureDicomPoint to)
+        {
+            double toLength = (start - to).Length;
+            if (from == null)
+            {
+                return toLength;
+            }
+            double fromLength = (start - from).Length;
+            double strokeLength = (from - to).Length;
+            // 光标没有移动
+            if (strokeLength <= 0)
+            {
+                return toLength;
+            }
+            // Law of cosines: how far along the stroke the perpendicular from the start falls.
+            double along = (fromLength * fromLength + strokeLength * strokeLength - toLength * toLength) / (2 * strokeLength);
+            // 垂足在线段之外时，取较近的端点
+            if (along <= 0)
+            {
+                return fromLength;
+            }
+            if (along >= strokeLength)
+            {
+                return toLength;
+            }
+            // Rounding can push the difference slightly below zero when the stroke runs through
+            // the start.
+            return Math.Sqrt(Math.Max(0, fromLength * fromLength - along * along));
+        }
+
     }
 }
